The Tokumu panel can only be slid out or back by the player tapping its button. Screen code has no way to show it already slid out, to slide it itself, or to learn where it is, so it cannot keep surrounding widgets in step. Let callers choose the starting side during setup, ask which side the panel is on or heading for, slide it either way from code, and be told each time a slide finishes. Existing setup calls and taps must behave as now, except that repeating setup during a slide should leave the panel at rest.

Today the slide belongs entirely to the click handler. Init puts the panel at POSITION, which is x 820 and y 70, and the handler decides from the current x where to go next. Nothing records the outcome, and no public member answers whether the panel is out. A screen that wants to know would have to read the transform and compare it against 820 or 470, and both numbers come from private statics.

Simply exposing a setter for the position is not enough, because the handler has a hidden dependency. The branch that slides the panel back goes through m_tween.gameObject, and in the handler m_tween is only filled by the branch that slides it out. With taps alone that order holds, since the panel starts at 820. If the panel started at 470, the first tap would take the return branch with m_tween still null and throw. So a starting side and a slide from code both need that dependency gone first.

My approach is one private SlideTo that takes the target side, records it, starts the tween and hooks the finish. Both the tap and the new public SetSlideOut go through it, so there is a single place where a slide begins. TweenPosition.Begin already works on a game object and hands back the tween it uses, adding one when none exists. I can therefore pass gameObject directly and store the result in m_tween, which replaces the lookup and AddComponent branch and makes the return direction independent of an earlier slide out.

The tempting alternative is to let the tap flip the recorded side. I reject it because it changes what a tap does in the middle of a slide. Suppose the panel is returning and has reached x 600. The present comparison finds that 600 is not 820 and starts a tween to 820 again. A flipped flag would read the panel as in and send it to 470 instead. Keeping the Mathf.Approximately test as the argument to SlideTo preserves the present choice at every x, and the recorded side merely follows it.

Worked through with values, a tap at rest has x 820, the comparison is true, and the target is 820 minus 350, so 470 with y 70. That is what happens now and what will happen afterwards. For a panel meant to start out, the present Init can only give 820. With the new setup the start is 470, IsSlideOut is true at once, and the first tap compares 470 with 820, gets false and slides to 820 without needing a tween from before.

The recorded side has to mean the side the panel rests on or is heading for, not where it is at this instant. During the 0.2 seconds of movement a screen mostly cares about the destination, and it also gives SetSlideOut a sensible rule: asking for the side already chosen does nothing, while asking for the other side turns the panel around from wherever it is. If the panel is at x 600 on its way out, SetSlideOut(true) leaves the running tween alone and SetSlideOut(false) starts a new one to 820.

For the notification I report at the end of a slide, with the side reached. Reporting at the start would tell a caller that the panel is out while it still covers the old area. It would also produce a report for a slide that gets reversed halfway. With the finish hook, a slide out interrupted by a slide back should yield one report, false, because the same tween component is restarted. I expect that restart from how Begin reuses the component, and it deserves a check in play mode.

The hook itself needs care since the tween is reused. EventDelegate.Add with the same method should not register it twice, so repeated slides still report once each. I prefer it to EventDelegate.Set here because Set would throw away any finish handler configured on an existing TweenPosition, and nothing in this feature justifies that. The handler is a named method, not a lambda, so that the duplicate comparison has something stable to match.

Setup needs one more step. Assigning localPosition while a tween is enabled does not last, because the tween writes its own position on its next update. At present a second Init during a slide can therefore end away from 820. Once IsSlideOut exists that would also make it false information, so Init disables m_tween before placing the panel. The abandoned slide does not report, and neither does the initial placement, since neither is a finished slide.

Compatibility is mostly a matter of leaving Init() in place. I keep the parameterless method and have it call the fuller one with false and null, which lands on the same 820, 70, 0 and registers no listener. Home_Screen.cs sets its panel up through InitForHome and the SetTokumData overloads, and those signatures do not move. A panel placed at the origin for the home screen has no sides to slide between, so the comment on SetSlideOut says it is for panels set up with Init.

One edge remains that I accept. If SetSlideOut is called while the game object is inactive, the tween probably waits and plays once the panel is shown again, and the report comes then. IsSlideOut still gives the requested side meanwhile, so the answer stays consistent with where the panel will end. A caller who wants it placed without motion can use Init with the wanted side, which activates the panel as well.

A play mode test should pin down the plain Init at 820 with IsSlideOut false, the start at 470 followed by a tap back to 820, and a single report per completed slide over several rounds. It should also tap during a return and confirm that the target is still 820, call SetSlideOut twice with the same value and expect one report, and call Init during a slide and check that x stays put over the following frames with no report. The header comment must describe the new starting side too, because it currently says that Init always places the panel at x 820.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission panel that shows either a MissionInfo or an Epilouge entry, switching child
- * widgets on and off by path and filling their labels. Init places it at x 820, y 70 and wires its
- * first child button to slide it left by 350 and back with a 0.2 second TweenPosition, while
- * InitForHome sets it at the origin and forwards clicks instead. Each SetTokumData overload stores
+ * widgets on and off by path and filling their labels. Init places it at x 820, y 70, or already
+ * slid left by 350 when asked, and wires its first child button to slide it out and back with a
+ * 0.2 second TweenPosition; SetSlideOut starts the same slide from code. InitForHome sets it at the
+ * origin and forwards clicks instead. Each SetTokumData overload stores
  * its data and callback, and the click handlers later hand that stored data back through the
  * callback.
  */
@@ -31,6 +32,11 @@
 
 	private TweenPosition m_tween;
 
+	// The side the panel rests on or is sliding to; true means slid out to the left.
+	private bool m_isSlideOut;
+
+	private Action<bool> m_didSlide;
+
 	private Action<Epilouge> m_didTapepilouge;
 
 	/// <summary>
@@ -41,6 +47,12 @@
 	private static Vector3 POSITION = new Vector3(m_tokumuX, 70, 0);
 	private static float m_tokumuXOffset = 350;
 
+	// During a slide this already gives the side the panel is heading for.
+	public bool IsSlideOut
+	{
+		get { return m_isSlideOut; }
+	}
+
 	public MissionInfo MissionInfo
 	{
 		get { return m_missionInfo; }
@@ -67,8 +79,21 @@
 	// 初期化
 	public void Init()
 	{
+		Init(false, null);
+	}
+
+	// didSlide receives the side reached each time a slide finishes; the placement here is no slide.
+	public void Init(bool isSlideOut, Action<bool> didSlide)
+	{
 		gameObject.SetActive(true);
-		transform.localPosition = POSITION;
+		if(m_tween != null)
+		{
+			// A slide still running would move the panel away from its starting position.
+			m_tween.enabled = false;
+		}
+		m_didSlide = didSlide;
+		m_isSlideOut = isSlideOut;
+		transform.localPosition = GetSlidePosition(isSlideOut);
 
 		// ボタンイベント
 		var btns = GetComponentsInChildren<UIButton>(true);
@@ -94,27 +119,30 @@
 		}
 
 		// At rest x equals 820, so the panel slides to 820 - 350 = 470; from any other x it slides
-		// back to 820, keeping y at 70 both ways.
-		if(Mathf.Approximately(m_tokumuX, transform.localPosition.x))
-		{
-			if(GetComponent<TweenPosition>() == null)
-			{
-				// The tween is created only when the object has none; otherwise the existing one is
-				// reused.
-				m_tween = gameObject.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				m_tween = GetComponent<TweenPosition>();
-			}
-
-			TweenPosition.Begin(m_tween.gameObject, 0.2F, new Vector3(m_tokumuX - m_tokumuXOffset, POSITION.y, 0));
-		}
-		else
-		{
-			// This branch tweens through m_tween as stored by the slide-out branch above.
-			TweenPosition.Begin(m_tween.gameObject, 0.2F, new Vector3(m_tokumuX, POSITION.y, 0));
-		}
+		// back to 820, also when tapped in the middle of a slide.
+		SlideTo(Mathf.Approximately(m_tokumuX, transform.localPosition.x));
+	}
+
+	private void SlideTo(bool isSlideOut)
+	{
+		m_isSlideOut = isSlideOut;
+		// Begin reuses the tween on this object and creates one only when there is none.
+		m_tween = TweenPosition.Begin(gameObject, 0.2F, GetSlidePosition(isSlideOut));
+		// Add skips a handler that is already registered, so each finished slide reports once.
+		EventDelegate.Add(m_tween.onFinished, OnSlideFinished);
+	}
+
+	private void OnSlideFinished()
+	{
+		if(m_didSlide != null)
+		{
+			m_didSlide(m_isSlideOut);
+		}
+	}
+
+	private static Vector3 GetSlidePosition(bool isSlideOut)
+	{
+		return new Vector3(isSlideOut ? m_tokumuX - m_tokumuXOffset : m_tokumuX, POSITION.y, 0);
 	}
 
 	private Action<MissionInfo> didTapTokumu;
@@ -138,6 +166,15 @@
 	{
 		PopupEventMission popup = PopupManager.Create<PopupEventMission>("PopupEventMission");
 		popup.Init(m_missionInfo, null);
+	}
+
+	// For panels set up with Init; does nothing when the panel is on, or heading for, that side.
+	public void SetSlideOut(bool isSlideOut)
+	{
+		if(m_isSlideOut != isSlideOut)
+		{
+			SlideTo(isSlideOut);
+		}
 	}
 
 	public void TokumOff()
